Budgeting a new financial year in the budget editor means starting from blank months. The only shortcut spreads one annual amount evenly, which loses any seasonal pattern. Last year's monthly amounts are often in the same list, yet users have to switch years, note twelve figures and retype them.

Let users fill the shown year from the previous financial year, month by month, with an optional percentage change. Months with no amount last year should keep what they hold. The action should be unavailable when last year has no amounts, and using it should count as an unsaved change. The grid may give up a little height for it.

The view edits twelve months of one financial year at a time, but the list behind it is not limited to that year. Each load works out the first month of the chosen year, walks twelve months forward and searches `_budgetsSource` for a "Monthly" entry on each exact date. Last year's figures are therefore within reach of the same search whenever the caller's list holds them. Nothing here ever looks backwards, though, so they are no help when a new year is being filled in.

The one bulk action is Apply, and the header comment describes it fairly: it spreads a typed annual amount evenly over the months. That suits a flat budget and nothing else. Suppose last year has 2400 in December and 0 in every other month. Typing 2400 for this year gives 200 in each month, so the total is right and the shape is gone. The only way to keep the shape today is to change the year, note the figures, change back and type them in again.

What I want is a month-to-month copy from the preceding financial year, with a percentage that defaults to zero. The percentage belongs in the same step because a budget built on last year is commonly last year plus or minus something. Without it the user would copy and then retype all twelve cells anyway. A plain copy is simply the case where the percentage is left at 0.

I considered teaching Apply to scale last year's pattern to the typed annual amount. That would change what an existing button does for everyone who relies on the even spread, and it has no good answer when last year adds up to zero. Filling the months automatically when an empty year is loaded is worse, because merely looking at a year would then write amounts into the caller's list. A separate, explicit button avoids both problems.

The copy needs to know which twelve months are on screen. I could recompute the start from the year editor and the accounting configuration at click time, but that repeats the calculation and allows it to disagree with what was loaded. Instead `LoadBudgetForYear` records its own start in `_yearStart`, and the copy reads that. The matching month last year is `_yearStart.AddMonths(monthIndex - 12)`. For a year starting in April 2025, index 0 gives April 2024 and index 11 gives March 2025, which is exactly the previous financial year.

The search itself should exist once. The condition on `PeriodType` and `Period` moves into `FindMonthlyBudget`, and both the load and the copy call it. The load still gets the first matching "Monthly" entry or null, so its handling of missing months is not affected. The copy then cannot drift into matching some other period type, which would be an easy mistake with two separate lambdas.

I pair months by row index rather than reading the date back from each row. `LoadBudgetForYear` adds one row per pass of its loop, from the first month to the twelfth, so position in `_periodBudgets` is the month offset. The grid's sorting should only affect its display and not the order of the underlying list. Looping to `_periodBudgets.Count` also means that a view with no rows does nothing, and never does date arithmetic on an unset start.

Blank months need a deliberate rule. An entry may exist for last year with a null `Value`, because visiting a year creates entries for its missing months. `GetPreviousYearValue` therefore returns null both when there is no entry and when the entry has no amount, and the copy skips those months. Overwriting with null would wipe a figure the user has already typed, in exchange for no information. A genuine 0 is an amount and is copied as 0.

Take April 2024 at 1000, May 2024 blank, and the view on the year starting April 2025 with April blank and May at 300. Today the load shows exactly that, and the user has to find the 1000 by hand. With a change of 5, the factor is 1.05, April 2025 becomes 1050 and May stays at 300. With the change left at 0, April becomes 1000. A change of -10 would give 900 instead.

I do not round the result. Rounding would mean that even a zero change alters amounts with more than two decimals, such as a third of something produced by an even spread, and the copied year would no longer add up to the one it came from. The percentage is limited to between -100 and 1000: anything below -100 would flip the sign of every amount, and the upper end is only a generous stop against slips of the keyboard.

Existing amounts are overwritten wherever last year has one. I thought about filling only empty months, but then a second attempt with a different percentage would do nothing, which is the first thing people will try. Because the source is always last year's stored amount, repeating the copy does not compound: 1000 with 5 and then with 10 ends at 1100, not 1155.

The button should not invite a click that does nothing, so the load sets its `Enabled` state from `HasPreviousYearAmounts` once the rows are bound. Last year's figures cannot change through this view while another year is shown, so checking on load is enough. If the user goes back a year, enters amounts and returns, that return is a new load and the button becomes available. `IsDirty` is set only when a month is actually written. `EmployeeBillingView` tests that flag alongside its own, so copied amounts count as unsaved work there without any change on its side.

After the loop I call `ResetBindings` on the list. Individual value changes are probably announced by `UIAccountBudget` already, but one reset makes both the grid and the annual total box follow the copy whatever that class does, since the total is kept by the list's change events. For layout, the label, percentage and button get a row of their own below the year. The grid starts 26 pixels lower and is 26 shorter, so its bottom edge stays at 270 and the view keeps its size. The grid's tab index moves to 8 so that the keyboard order still follows the screen.

A test should load a list with two years in it, copy with 0 and with 5, and compare each month, including a blank one that must keep its current figure and a zero that must arrive as zero. It should also pin that the button is disabled when last year has only null amounts, that a copy sets `IsDirty`, that the annual total matches the months afterwards, and that last year's entries themselves are untouched. A financial year that does not start in January is worth including, because that is where a calendar-year shortcut would pick the wrong months. Whether callers always pass earlier years in the list still has to be checked; if one does not, the button simply stays disabled.

@@ -3,7 +3,9 @@
  * must run first: it keeps the caller's budget list, and each year load searches that list and
  * appends any missing monthly entries to it. The grid binds to a BindingList whose change events
  * keep the annual total box equal to the sum of the months. Apply works the other way, spreading a
- * typed annual amount evenly over the months. Value edits in the grid and Apply set IsDirty.
+ * typed annual amount evenly over the months. Copy Previous Year fills the months from the same
+ * months one financial year earlier, adjusted by a percentage. Value edits in the grid, Apply and
+ * a copy that writes at least one month set IsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// entered.
         /// </summary>
         private DateTime oldDateValue;
+        /// <summary>
+        /// First month of the financial year now shown, set by each year load.
+        /// </summary>
+        private DateTime _yearStart;
 
         [ServiceDependency]
         public IAccountingClientService AccountingClientService { get; set; }
@@ -127,12 +133,12 @@
             // March 2025. Each period is the first of the month at midnight, and the lookup below
             // needs an exact match on that value.
             DateTime start = new DateTime(year, config.FinancialYearStart.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            this._yearStart = start;
 
             for (int i = 0; i < 12; i++)
             {
                 DateTime period = start.AddMonths(i);
-                // Only "Monthly" entries match.
-                UIAccountBudget budget = this._budgetsSource.FirstOrDefault(ac => ac.PeriodType == "Monthly" && ac.Period == period);
+                UIAccountBudget budget = this.FindMonthlyBudget(period);
 
                 if (budget == null)
                 {
@@ -152,8 +158,62 @@
             }
 
             this.budgetBindingSource.DataSource = this._periodBudgets;
+
+            this.copyPreviousButton.Enabled = this.HasPreviousYearAmounts();
+        }
+
+        private UIAccountBudget FindMonthlyBudget(DateTime period)
+        {
+            // Only "Monthly" entries match.
+            return this._budgetsSource.FirstOrDefault(ac => ac.PeriodType == "Monthly" && ac.Period == period);
+        }
+
+        /// <summary>
+        /// Amount held one year before the given month of the shown year. Null when there is no
+        /// entry for that month or the entry has no amount.
+        /// </summary>
+        private decimal? GetPreviousYearValue(int monthIndex)
+        {
+            UIAccountBudget previous = this.FindMonthlyBudget(this._yearStart.AddMonths(monthIndex - 12));
+
+            return previous == null ? null : previous.Value;
+        }
+
+        private bool HasPreviousYearAmounts()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                if (this.GetPreviousYearValue(i) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
+
+        private void copyPreviousButton_Click(object sender, EventArgs e)
+        {
+            // Example: a change of 5 turns 200 into 210; the values are not rounded.
+            decimal factor = 1 + (this.changeSpinEdit.Value / 100);
+
+            // Rows are added in month order by LoadBudgetForYear, so the index is the month offset.
+            for (int i = 0; i < this._periodBudgets.Count; i++)
+            {
+                decimal? previousValue = this.GetPreviousYearValue(i);
+
+                // A month without an amount last year keeps what it holds now.
+                if (previousValue != null)
+                {
+                    this._periodBudgets[i].Value = previousValue * factor;
+                    this.IsDirty = true;
+                }
+            }
+
+            // Refreshes the grid and the annual total.
+            this._periodBudgets.ResetBindings();
+        }
 
         private void applyButton_Click(object sender, EventArgs e)
         {
@@ -187,6 +247,9 @@
         private GridView gridView2;
         private DateEdit yearDateEdit;
         private SimpleButton applyButton;
+        private LabelControl changeLabelControl;
+        private SpinEdit changeSpinEdit;
+        private SimpleButton copyPreviousButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -199,7 +262,7 @@
 
         /// <summary>
         /// Binds the grid to budgetBindingSource, sorts rows by Period ascending, and wires the
-        /// year editor, grid and Apply handlers above.
+        /// year editor, grid, Copy Previous Year and Apply handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +279,10 @@
             this.gridView2 = new GridView();
             this.yearDateEdit = new DateEdit();
             this.applyButton = new SimpleButton();
+            this.changeLabelControl = new LabelControl();
+            this.changeSpinEdit = new SpinEdit();
+            this.copyPreviousButton = new SimpleButton();
+            ((ISupportInitialize)(this.changeSpinEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.ValidationProvider)).BeginInit();
             ((ISupportInitialize)(this.ErrorProvider)).BeginInit();
             ((ISupportInitialize)(this.annualValueTextEdit.Properties)).BeginInit();
@@ -263,14 +330,14 @@
             // 
             this.budgetGridControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.budgetGridControl.DataSource = this.budgetBindingSource;
-            this.budgetGridControl.Location = new System.Drawing.Point(6, 29);
+            this.budgetGridControl.Location = new System.Drawing.Point(6, 55);
             this.budgetGridControl.MainView = this.budgetGridView;
             this.budgetGridControl.Name = "budgetGridControl";
             this.budgetGridControl.RepositoryItems.AddRange(new RepositoryItem[] {
             this.valueTextEdit});
             this.budgetGridControl.ShowOnlyPredefinedDetails = true;
-            this.budgetGridControl.Size = new System.Drawing.Size(558, 241);
-            this.budgetGridControl.TabIndex = 5;
+            this.budgetGridControl.Size = new System.Drawing.Size(558, 215);
+            this.budgetGridControl.TabIndex = 8;
             this.budgetGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.budgetGridView,
             this.gridView2});
@@ -361,6 +428,36 @@
             this.applyButton.Text = "Apply";
             this.applyButton.Click += new EventHandler(this.applyButton_Click);
             // 
+            // changeLabelControl
+            // 
+            this.changeLabelControl.Location = new System.Drawing.Point(6, 32);
+            this.changeLabelControl.Name = "changeLabelControl";
+            this.changeLabelControl.Size = new System.Drawing.Size(122, 13);
+            this.changeLabelControl.TabIndex = 5;
+            this.changeLabelControl.Text = "Previous Year Change %:";
+            // 
+            // changeSpinEdit
+            // 
+            this.changeSpinEdit.EditValue = 0m;
+            this.changeSpinEdit.Location = new System.Drawing.Point(134, 29);
+            this.changeSpinEdit.Name = "changeSpinEdit";
+            this.changeSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.changeSpinEdit.Properties.MaxValue = 1000m;
+            this.changeSpinEdit.Properties.MinValue = -100m;
+            this.changeSpinEdit.Size = new System.Drawing.Size(93, 20);
+            this.changeSpinEdit.TabIndex = 6;
+            // 
+            // copyPreviousButton
+            // 
+            this.copyPreviousButton.Enabled = false;
+            this.copyPreviousButton.Location = new System.Drawing.Point(233, 29);
+            this.copyPreviousButton.Name = "copyPreviousButton";
+            this.copyPreviousButton.Size = new System.Drawing.Size(120, 20);
+            this.copyPreviousButton.TabIndex = 7;
+            this.copyPreviousButton.Text = "Copy Previous Year";
+            this.copyPreviousButton.Click += new EventHandler(this.copyPreviousButton_Click);
+            // 
             // BudgetEditView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -371,8 +468,12 @@
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.budgetGridControl);
             this.Controls.Add(this.yearDateEdit);
+            this.Controls.Add(this.changeLabelControl);
+            this.Controls.Add(this.changeSpinEdit);
+            this.Controls.Add(this.copyPreviousButton);
             this.Name = "BudgetEditView";
             this.Size = new System.Drawing.Size(567, 273);
+            ((ISupportInitialize)(this.changeSpinEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.ValidationProvider)).EndInit();
             ((ISupportInitialize)(this.ErrorProvider)).EndInit();
             ((ISupportInitialize)(this.annualValueTextEdit.Properties)).EndInit();
